The next time worked out for a scheduled report e-mail is wrong around two calendar oddities. A yearly schedule for 29 February (or a later February day) that has just gone out on 28 February of the year before a leap year finds no next time at all, so the report risks not going out again. And where the clocks go forward by something other than an hour, a time of day inside the skipped stretch moves by the wrong amount. Both should give the right time; all other schedules should keep theirs.

GetNextScheduledUtcTime walks day by day from the local day of lastUtc up to lastDay, and lastDay is the later of utcNow and lastUtc, in local days, plus one year. That looks like enough for any schedule, since a yearly one comes round once a year. It is not enough when the day itself moves. The class comment says a day past a month's end is that month's last day, so a yearly schedule for 29 February falls on the 28th in ordinary years and on the 29th in leap years. From a 28th to the following 29th is a year and a day.

Take a yearly schedule with month 2, day 29 at 09:00 in UTC, lastUtc 2023-02-28 09:00 and utcNow 2023-02-28 09:01. Today lastDay is 2024-02-28. The walk skips the occurrence at lastUtc itself, finds nothing else up to that day and falls through to DateTime.MaxValue. The occurrence on 2024-02-29 is one day out of reach. This is also the most natural moment to ask, just after the e-mail has gone out. If the sender asks again on 1 March it gets the right answer, because the window has moved, but whether it asks again or holds on to the maximum still has to be checked. The schedule should not depend on that either way.

The fix is to let the search run to the end of the month one year on. In the example lastDay becomes 2024-02-29 and the result is 2024-02-29 09:00. I prefer this to adding a spare day or doubling the window, because it says why the extra room is needed: within a month, the scheduled day can only move as far as the month's end. A wider window cannot disturb results that are already found, since the loop returns as soon as it meets a time after utcNow, and a missed time held in next is returned either way. A schedule with no matching day still ends at DateTime.MaxValue, after a few more days of looking.

The second fault is in the conversion to UTC. When the local time is invalid, the present code adds an hour and converts. That assumes every forward change is an hour long. Lord Howe Island moves by thirty minutes: on 2024-10-06 the clocks go from 02:00 to 02:30. A schedule at 02:15 becomes 03:15 local, which is 16:15 UTC on the 5th, although the clocks skipped only half an hour.

What I want is the moment at which the clock would have shown the scheduled time had it not been changed, which means converting with the offset in force just before the skipped stretch. For 02:15 that offset is 10:30, so the result is 15:45 UTC, or 02:45 local. For an ordinary one-hour change this equals what adding an hour gives: 02:30 in New York on the spring change day is 07:30 UTC, or 03:30 local, both ways. So only zones with a different step see a new time.

To find that offset I step back a minute at a time until the time is valid, then ask the zone for its offset there. Calling GetUtcOffset on the invalid time itself would be shorter, but it leans on how the zone treats standard and daylight time for a moment that does not exist. The loop runs only on the change day and only for a time in the gap, so its cost is trivial. The subtraction leaves an unspecified kind, so I mark the result as UTC, as ConvertTimeToUtc does for valid times.

Tests should pin the February case above, the same with day 31, and the step from 2024-02-29 to 2025-02-28. For the clocks, they should cover 02:15 at Lord Howe and 02:30 in New York on their change days, the latter to show that the hour case stays put. A weekly schedule with no days should still give the maximum. The class comment should also say what happens to a skipped time of day, since that is now a definite rule.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// When a scheduled e-mail goes out, at its time of day in a time zone: every day, on days of the week, on a day
-/// of each month or on a day of a year (a day past a month's end is its last day).
+/// of each month or on a day of a year (a day past a month's end is its last day). A time of day that the clocks
+/// skip when they go forward is moved on by as much as they skip.
 /// </summary>
 public class Schedule
 {
@@ -33,13 +34,12 @@
     public DateTimeSeconds GetNextScheduledUtcTime(DateTimeSeconds lastUtc, DateTimeSeconds utcNow, TimeZoneInfo timeZone)
     {
         DateTimeSeconds? next = null;
-        var lastDay = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcNow > lastUtc ? utcNow : lastUtc, timeZone)).AddYears(1);
+        var lastDay = GetLastDayToSearch(DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(utcNow > lastUtc ? utcNow : lastUtc, timeZone)));
         for (var day = DateOnly.FromDateTime(TimeZoneInfo.ConvertTimeFromUtc(lastUtc, timeZone)); day <= lastDay; day = day.AddDays(1))
         {
             if (!IsScheduledDay(day))
                 continue;
-            var local = day.ToDateTime(_timeOfDay);
-            DateTimeSeconds utc = TimeZoneInfo.ConvertTimeToUtc(timeZone.IsInvalidTime(local) ? local.AddHours(1) : local, timeZone);
+            DateTimeSeconds utc = ConvertToUtc(day.ToDateTime(_timeOfDay), timeZone);
             if (utc <= lastUtc)
                 continue;
             if (utc > utcNow)
@@ -47,6 +47,29 @@
             next = utc;
         }
         return next ?? DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// The end of the month a year after <paramref name="day"/>: a yearly schedule on February 29 goes out on
+    /// February 28 in other years, so its next day can be more than a year away.
+    /// </summary>
+    private static DateOnly GetLastDayToSearch(DateOnly day)
+    {
+        var nextYear = day.AddYears(1);
+        return new DateOnly(nextYear.Year, nextYear.Month, DateTime.DaysInMonth(nextYear.Year, nextYear.Month));
+    }
+
+    /// <summary>
+    /// Converts a local time to UTC; a time that the clocks skip is converted with the offset from before the skip.
+    /// </summary>
+    private static DateTime ConvertToUtc(DateTime local, TimeZoneInfo timeZone)
+    {
+        if (!timeZone.IsInvalidTime(local))
+            return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+        var beforeSkip = local;
+        while (timeZone.IsInvalidTime(beforeSkip))
+            beforeSkip = beforeSkip.AddMinutes(-1);
+        return DateTime.SpecifyKind(local - timeZone.GetUtcOffset(beforeSkip), DateTimeKind.Utc);
     }
 
     private bool IsScheduledDay(DateOnly day) => _frequency switch
